When a gift claim fails because the bag is full, the player is offered the bag panel, but the claim ends there. The requester is told it failed straight away, and once the player is done in the panel nothing happens: the gifts stay unclaimed until someone starts a new claim. A requester should be able to ask for the claim to be picked up again after the bag panel, with its original toast, and to hear one final result: failure if the player declines the offer, otherwise the result of the renewed claim. Requests that don't ask for this must behave as today.

On a reply of ERR_NOT_ENOUGH_BAG_SIZE, receiveCallback calls GoBagSizeExtend and then falls through to m_resultCallBack( false ). The requester therefore has its answer before the player has even reacted to the message box. If the player accepts, the panel named Panel(UIMyBag) is created with CheckPopupCallBack as its callback, and that method has an empty body. The place where the claim could continue is already wired up; nothing is done there.

The remedy has two halves. The answer has to wait while the offer is open, and CheckPopupCallBack has to start the claim again. I make this a choice of the request, through a third optional parameter, resumeAfterBagPanel, that defaults to false. ViewControllerManager passes only a toast text and a callback, so its call compiles unchanged and keeps the immediate false. Turning resumption on for everyone would delay an answer that existing code may rely on, for instance to unlock a button.

For the waiting part I move the claim out of the request fields. HoldClaim copies the toast and callback into locals, clears the fields, and stores a continuation in m_onBagOfferFinished. Because m_resultCallBack is null by then, the existing null check before m_resultCallBack( false ) skips the early answer with no extra branch or return. The locals matter as well: while the player is in the panel, another request may overwrite the fields, and the held claim must still come back with its own toast and callback.

The continuation takes one bool. FinishBagOffer( false ) comes from the message box's cancel handler and passes false to the requester. FinishBagOffer( true ) comes from CheckPopupCallBack and calls request again with the saved toast and callback. A simpler idea is to answer false at once and call the callback a second time if the renewed claim works, but then one request could produce false followed by true, and every requester using the option would have to cope with that.

Take request( "Received", cb, true ) with a full bag. The current signature has no third argument, and the nearest call, request( "Received", cb ), gives cb( false ) while the message box is still up; visiting the panel afterwards leads to nothing. With the new behaviour cb hears nothing at that point. Declining gives cb( false ). Accepting and coming back from the panel issues request( "Received", cb ), and if that reply is a success, cb gets true and the toast text is still available. By contrast, request( "Received", cb ) without the option gives cb( false ) immediately, exactly as now.

The renewed claim is deliberately a plain request. If the player looks at the panel and leaves without making room, the server probably answers with the same error. The ordinary offer then appears and cb gets false right away, so nothing is held a second time and the automatic renewal happens at most once. I also considered reading the dictionary that CheckPopupCallBack receives to learn whether the bag really grew, but nothing here establishes what it contains. Asking the server again is the reliable test, and it costs one call at worst.

FinishBagOffer clears m_onBagOfferFinished before invoking it. If the panel reports twice, the second report finds null, so one visit starts only one claim. Clearing first also keeps things right when the continuation leads to a new request that is itself held. For a plain request the field is normally null, so cancelling or returning from the panel stays without effect. There is one slot, so a second held claim arriving while the first offer is still open would displace it. That is in line with the existing rule that requests must not overlap, which the comments already state.

One assumption needs checking: that the panel invokes its callback whenever it closes, including when the player buys nothing. That is probably how CreateViewController treats its third argument, but if some way out of the panel skips it, a held requester would go unanswered. The same goes for dismissing the message box, which should reach the cancel handler. The header comment and the summary on request also have to change, since they speak of two waiting fields and there are now three.

A test should pin down five things. A full bag without the option answers false at once, and returning from the panel makes no further claim. With the option, nothing is answered until the offer is finished. Declining answers false exactly once. Returning from the panel makes exactly one new claim, even if the panel reports twice, and that claim carries the original toast and callback. A bag that is still full on the renewed claim answers false without holding again.

@@ -2,8 +2,10 @@
  * Claims all pending gifts in one server call and reacts to the reply. On success it plays a
  * sound, shows the stored toast once, hands the reply to AppController and refreshes the cash
  * display. If the bag is full it offers to open the bag panel, and other errors go to the default
- * handler. The toast text and result callback wait in fields between request and receiveCallback,
- * so a second request made before the first reply replaces them.
+ * handler. A request may ask to be resumed: a full bag then holds its answer back, and the gifts
+ * are claimed once more when the bag panel reports back. The toast text, result callback and
+ * resume choice wait in fields between request and receiveCallback, so a second request made
+ * before the first reply replaces them.
  */
 using System;
 using System.Collections;
@@ -14,15 +16,20 @@
 {
 	private string m_toastMessage=null;
 	private Action<bool> m_resultCallBack=null;
+	private bool m_resumeAfterBagPanel=false;
+	private Action<bool> m_onBagOfferFinished=null;
 	
 	/// <summary>
-	/// Both fields are overwritten here, so each request must get its own reply before the next
-	/// request for the right toast and callback to be used.
+	/// The toast, callback and resume choice are overwritten here, so each request must get its own
+	/// reply before the next request for the right ones to be used.
+	/// With resumeAfterBagPanel a full bag is not answered at once: the callback gets false if the
+	/// player declines the bag panel, otherwise the result of a second claim made after it.
 	/// </summary>
-	public void request( string toastMessage, Action<bool> resultCallBack=null )
+	public void request( string toastMessage, Action<bool> resultCallBack=null, bool resumeAfterBagPanel=false )
 	{
 		m_toastMessage = toastMessage;
 		m_resultCallBack = resultCallBack;
+		m_resumeAfterBagPanel = resumeAfterBagPanel;
 		
 		long uidx		= AppController.Instance.UIdx;
 		string admitCode= AppController.Instance.AdmitCode;	
@@ -51,12 +58,14 @@
 		{
 			if ( code == (long)eServerError.ERR_NOT_ENOUGH_BAG_SIZE )
 			{
+				if ( m_resumeAfterBagPanel ) HoldClaim();
 				GoBagSizeExtend();
 			}
 			else
 			{
 				AppController.Instance.DefaultErrorHandler( json );
 			}
+			// A held claim has taken its callback along, so it is not answered here.
 			if ( null != m_resultCallBack ) m_resultCallBack( false );
 			m_resultCallBack = null;
 		}
@@ -74,12 +83,40 @@
 			intent.Add( "message_check_extend", true );
 			ViewControllerManager.Instance.CreateViewController( "Panel(UIMyBag)", intent, CheckPopupCallBack );
 		};
-		UIMessageBoxController.DelegateCancel onCancel = () => {};
+		UIMessageBoxController.DelegateCancel onCancel = () => FinishBagOffer( false );
 		
 		ViewControllerManager.Instance.ShowMessageBox( title, message, null, onOk, onCancel, Global.MessageBoxType.message_default, 0, 0, "Panel(MessageBox)" );
 	}
 	
 	void CheckPopupCallBack( Dictionary<string, object> dic )
 	{
+		FinishBagOffer( true );
+	}
+	
+	/// <summary>
+	/// Moves the claim out of the request fields until the bag offer is finished. The second claim
+	/// is a plain request, so a bag that is still full is answered with false and not held again.
+	/// </summary>
+	void HoldClaim()
+	{
+		string toastMessage = m_toastMessage;
+		Action<bool> resultCallBack = m_resultCallBack;
+		m_toastMessage = null;
+		m_resultCallBack = null;
+		m_resumeAfterBagPanel = false;
+		
+		m_onBagOfferFinished = ( isPanelVisited ) =>
+		{
+			if ( isPanelVisited ) request( toastMessage, resultCallBack );
+			else if ( null != resultCallBack ) resultCallBack( false );
+		};
+	}
+	
+	void FinishBagOffer( bool isPanelVisited )
+	{
+		Action<bool> onFinished = m_onBagOfferFinished;
+		// Cleared before it runs so that one offer cannot start two claims.
+		m_onBagOfferFinished = null;
+		if ( null != onFinished ) onFinished( isPanelVisited );
 	}
 }
